The adapter keeps its ten supported services in ten separate fields. It then repeats the same ten-way chain of type checks twice: once to register an instance and once to resolve it. To support one more service, a maintainer has to change three places that must agree. If one is missed, the service is silently unavailable: registration throws, or resolution quietly returns null. The supported interfaces should be declared in one place, with registration and resolution both driven from it. Behaviour must stay exactly as it is today: exact type-argument matching, the same exception on unknown registrations, and null from Resolve.

Today every supported interface appears three times in this class. Each has a private field, such as _connectivity or _logger. Each has a branch in the if/else-if chain of RegisterAsSingleton<TInterface>(TInterface), which casts the instance and stores it. Each has a matching if in Resolve<TInterface>(), which casts the field back to TInterface. The ten entries in the two chains are in the same order and compare typeof(TInterface) against the same typeof(...) expressions. Nothing enforces that, though. It holds only because whoever wrote the chains kept them in step by hand.

The weakness is how the two chains can drift apart. Say someone adds an eleventh service with a field and a register branch but forgets the Resolve branch. The registration succeeds, and Resolve then falls through to the final return null, so the caller gets null with no hint why. Now say the Resolve branch is added but the register branch is not. Registration throws NotSupportedException even though Resolve claims to know the type. A typo is just as quiet: pairing typeof(IMessenger) in one chain with the _localisationProvider field in the other compiles, and it hands out the wrong instance. The casts in the register branches would catch some of that at runtime, but the casts in Resolve are from a typed field to TInterface, so many mistakes show up only as an invalid cast thrown by Resolve.

What I want is a single declaration of which interfaces are supported, plus a single store of the registered instances. Both methods then consult those two things instead of repeating the list. A static readonly HashSet<Type> holding the ten typeof expressions serves as the declaration. A per-instance Dictionary<Type, object> keyed by the type argument holds the instances. System.Collections.Generic is already imported for the IEnumerable<TInterface> overload, so no new using is needed.

I considered dropping the whitelist entirely and letting the dictionary accept any type argument, which is what a general container would do. That would change observable behaviour. Today RegisterAsSingleton<IDisposable>(x) throws NotSupportedException with the message "MonkeySimpleIoC doesn't know about type System.IDisposable". Callers or tests that lean on that rejection would stop seeing it. The class exists to be a deliberately narrow adapter, so the whitelist stays. It just lives in one place now.

I also considered keeping the ten fields and replacing the two chains with a dictionary of getter and setter delegates. That keeps type safety per field, but each service would still need a field plus two lambdas. It only moves the triplication rather than removing it. Storing object and casting on the way out is enough here. The key is typeof(TInterface), so the value stored under a key was passed in as that same TInterface. The cast back in Resolve<TInterface> therefore cannot fail for anything registered through this class.

Registration becomes a membership test followed by a store. If typeof(TInterface) is not in the set, the same NotSupportedException with the same message text is thrown. I keep the existing comment contrasting this with Resolve's null, because that asymmetry is unchanged. Otherwise the instance goes into the dictionary under typeof(TInterface) through the indexer, not Add. The indexer matters: the old fields were simply overwritten on a second registration of the same interface, and the indexer preserves that replace semantics where Add would throw on a duplicate key.

Resolution becomes a TryGetValue on typeof(TInterface). If an entry exists, it is cast to TInterface and returned. If not, null is returned. Two cases lead to no entry: the type is outside the supported set, because registration would have thrown, or it is supported but was never registered. Both returned null before. For the second case that came from reading a field that was still null. For the first it came from the trailing return null. Both still return null, so the whole Resolve contract is the same.

The exactness of the match is worth checking, because the doc comment on RegisterAsSingleton makes a point of it. HashSet<Type>.Contains and Dictionary<Type, object> lookups use Type equality, which is the same identity comparison the == chains relied on. A call whose type argument is a concrete class implementing IConnectivity is therefore still rejected at registration. Resolving with that concrete class as the type argument still returns null. No assignability check creeps in.

Null instances deserve a thought too. Before, RegisterAsSingleton<ILogger>(null) assigned null to _logger, and Resolve<ILogger>() then returned null. Now the dictionary gets an entry for ILogger whose value is null. TryGetValue succeeds, and casting null to a reference-type TInterface gives null, so the caller sees exactly what it saw before. There is no null guard to add, and adding one would change behaviour.

A worked example: a test harness calls RegisterAsSingleton<ITimeNow>(clock), then Resolve<ITimeNow>(). Before, the tenth branch stores clock in _dateTimeService and the tenth if in Resolve returns it. After, clock sits under typeof(ITimeNow), and the same reference comes back from every Resolve call. A second example is Resolve<IMessenger>() with nothing registered. Before, it returns the unset _messenger, which is null. After, TryGetValue fails and it returns null.

The other overloads are untouched: Register, the parameterless RegisterAsSingleton, the IEnumerable one, RegisterAsFunction and the Func-based RegisterAsSingleton. They still throw NotSupportedException. The class keeps its Obsolete attribute and its interface, so anything that constructs it through IAlviVelIoCAdapter compiles and behaves as before. Only private members disappear, and nothing outside the class can reach them.

Several comments become false and need mending. The file header says the class holds the services in a fixed set of typed fields and that Resolve reads the field back through the same chain of type checks. The summary above the fields talks about each field staying null. The RegisterAsSingleton summary says that a call "fills _connectivity". The Resolve summary says it returns the stored field and that an unregistered type returns null because its field is unset. Each of these is rewritten to talk about the single supported-type list and the per-type entry. The statements about exact matching, the loud failure on registration and the quiet null from Resolve stay, since they remain true.

The static set is built once in a collection initializer and never mutated afterwards, so sharing it across instances is safe. The per-instance dictionary keeps instances isolated from one another, as the old instance fields did. The class never claimed thread safety, and the dictionary does not change that. Concurrent registration was unsafe with plain fields as well, only less visibly so.

A test should register one instance for each of the ten interfaces and assert that Resolve returns the same reference for each. That pins down the mapping that the two hand-kept chains used to carry. It should assert that re-registering an interface replaces the earlier instance and that an unregistered supported interface resolves to null. It should also assert that an unsupported type argument throws NotSupportedException with the unchanged message on registration and yields null on resolution. Finally, registering through a concrete class type argument should still throw, which proves the match is exact.

@@ -1,7 +1,7 @@
 /*
- * Holds ten service instances in a fixed set of typed fields, so they can be registered and
- * resolved without a container. RegisterAsSingleton stores an instance in the field matching its
- * type argument, and Resolve reads that field back through the same chain of type checks. The
+ * Holds up to ten service instances, one per supported interface, so they can be registered and
+ * resolved without a container. The supported interfaces are declared once, RegisterAsSingleton
+ * stores an instance under its type argument, and Resolve reads it back under the same key. The
  * other registration overloads always throw NotSupportedException. Both lookups compare the type
  * argument for an exact match. Registration fails loudly on an unknown type, but Resolve quietly
  * returns null.
@@ -28,19 +28,29 @@
         #region Fields
 
         /// <summary>
-        /// Each field stays null until its interface is registered, and registering the same
-        /// interface again replaces the earlier instance.
+        /// The only interfaces this adapter accepts. Registration and resolution both consult this
+        /// one list, so supporting another service means adding its interface here and nowhere else.
         /// </summary>
-        private IConnectivity _connectivity;
-        private IAlviVelDatabase _db;
-        private IAlviVelApiService _service;
-        private ILogger _logger;
-        private ICTBluetoothProvider _bluetooth;
-        private IApplicationState _appState;
-        private IMessenger _messenger;
-        private ILocalisationProvider _localisationProvider;
-        private IActivityDataHelper _activityDataHelper;
-        private ITimeNow _dateTimeService;
+        private static readonly HashSet<Type> _supportedTypes = new HashSet<Type>
+        {
+            typeof(IConnectivity),
+            typeof(IAlviVelDatabase),
+            typeof(IAlviVelApiService),
+            typeof(ILogger),
+            typeof(ICTBluetoothProvider),
+            typeof(IApplicationState),
+            typeof(IMessenger),
+            typeof(ILocalisationProvider),
+            typeof(IActivityDataHelper),
+            typeof(ITimeNow)
+        };
+
+        /// <summary>
+        /// One entry per registered interface, keyed by the type argument it was registered under.
+        /// An interface has no entry until it is registered, and registering the same interface
+        /// again replaces the earlier instance.
+        /// </summary>
+        private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 
         #endregion
 
@@ -62,58 +72,21 @@
 
         /// <summary>
         /// The check is on the type argument, not on the instance's runtime type.
-        /// RegisterAsSingleton&lt;IConnectivity&gt;(x) fills _connectivity, but a call whose type
+        /// RegisterAsSingleton&lt;IConnectivity&gt;(x) stores x under IConnectivity, but a call whose type
         /// argument is a concrete class implementing IConnectivity falls through to the throw.
         /// </summary>
         public void RegisterAsSingleton<TInterface>(TInterface instance) where TInterface : class
         {
-            if (typeof(TInterface) == typeof(IConnectivity))
-            {
-                // The type check above makes the cast succeed.
-                _connectivity = (IConnectivity)instance;
-            }
-            else if (typeof(TInterface) == typeof(IAlviVelDatabase))
-            {
-                _db = (IAlviVelDatabase)instance;
-            }
-            else if (typeof(TInterface) == typeof(IAlviVelApiService))
-            {
-                _service = (IAlviVelApiService)instance;
-            }
-            else if (typeof(TInterface) == typeof(ILogger))
-            {
-                _logger = (ILogger)instance;
-            }
-            else if (typeof(TInterface) == typeof(ICTBluetoothProvider))
-            {
-                _bluetooth = (ICTBluetoothProvider)instance;
-            }
-            else if (typeof(TInterface) == typeof(IApplicationState))
-            {
-                _appState = (IApplicationState)instance;
-            }
-            else if (typeof(TInterface) == typeof(IMessenger))
-            {
-                _messenger = (IMessenger)instance;
-            }
-            else if (typeof(TInterface) == typeof(ILocalisationProvider))
-            {
-                _localisationProvider = (ILocalisationProvider)instance;
-            }
-            else if (typeof(TInterface) == typeof(IActivityDataHelper))
-            {
-                _activityDataHelper = (IActivityDataHelper)instance;
-            }
-            else if (typeof(TInterface) == typeof(ITimeNow))
-            {
-                _dateTimeService = (ITimeNow)instance;
-            }
-            else
+            if (!_supportedTypes.Contains(typeof(TInterface)))
             {
                 // An unlisted type fails here at registration, whereas Resolve returns null for
                 // the same type.
                 throw new NotSupportedException("MonkeySimpleIoC doesn't know about type " + typeof(TInterface).FullName);
             }
+
+            // Keyed on the type argument, so the cast back in Resolve with the same type argument
+            // succeeds. The indexer replaces any earlier instance for the same interface.
+            _instances[typeof(TInterface)] = instance;
         }
 
         /// <summary>
@@ -140,55 +113,20 @@
         }
 
         /// <summary>
-        /// Uses the same exact type-argument checks as registration and returns the stored field,
+        /// Looks the type argument up exactly as registration stored it and returns that entry,
         /// so every call gives back the same instance. A type that is listed but never registered
-        /// also returns null, because its field is still unset.
+        /// also returns null, because it has no entry yet.
         /// </summary>
         public TInterface Resolve<TInterface>() where TInterface : class
         {
-            if (typeof(TInterface) == typeof(IConnectivity))
+            object instance;
+            if (_instances.TryGetValue(typeof(TInterface), out instance))
             {
-                return (TInterface)_connectivity;
-            }
-            if (typeof(TInterface) == typeof(IAlviVelDatabase))
-            {
-                return (TInterface)_db;
-            }
-            if (typeof(TInterface) == typeof(IAlviVelApiService))
-            {
-                return (TInterface)_service;
-            }
-            if (typeof(TInterface) == typeof(ILogger))
-            {
-                return (TInterface)_logger;
-            }
-            if (typeof(TInterface) == typeof(ICTBluetoothProvider))
-            {
-                return (TInterface)_bluetooth;
-            }
-            if (typeof(TInterface) == typeof(IApplicationState))
-            {
-                return (TInterface)_appState;
-            }
-            if (typeof(TInterface) == typeof(IMessenger))
-            {
-                return (TInterface)_messenger;
-            }
-            if (typeof(TInterface) == typeof(ILocalisationProvider))
-            {
-                return (TInterface)_localisationProvider;
-            }
-            if (typeof(TInterface) == typeof(IActivityDataHelper))
-            {
-                return (TInterface)_activityDataHelper;
-            }
-            if (typeof(TInterface) == typeof(ITimeNow))
-            {
-                return (TInterface)_dateTimeService;
+                return (TInterface)instance;
             }
 
             // Any other type argument gives null rather than an exception, so callers must check
-            // the result.
+            // the result. A listed type that was never registered ends up here as well.
             return null;
         }
 
